The keyboard host only prints the state line after each command, so a command file can show what happens but cannot say what should happen. A wrong result still ends the run with exit code 0, and someone has to read the output to spot it. An `expect` command is wanted. It should check one part of the state line (lit keys, playing sources, effects, Party position, advert requests or sleep timeout) against the text that line would print. The check must not run a frame. If any expectation fails, the run should end with a non-zero exit code, so a command file can work as a test.

Today `Do` reads a command word and handles touch, slide, lift, back, sound, child and wait. Anything else lands in `default` and throws `ArgumentException("unknown command " + words[0])` before `Engine.Frame(seconds)` runs. `Main` prints each error as the exception's type name and message, prints `State(script)` after every line, and returns normally. So the only product of a command file is text. `Main` never sets an exit code, so nothing outside the process can tell a good run from a bad one.

`State` builds a single line from six parts. The lit keys come from `Lit`. The playing sources are written as `name=clip`. The effects are written as `name at (x, y)`. Then come the Party position, `Advertisement.requests` and `Screen.sleepTimeout`. Empty lists print as `none` through `List`. All six parts are computed inside `State` and joined in one interpolated string, so no part can be reached on its own.

The C# tests already check these facts through `Program.Lit` and `Program.Effects` after feeding lines to `Program.Do`. Examples are a single lit key "B4", or a single effect at (-2.6, -4.5). That works from the test project but not from a plain text file piped into the executable, which is the main way this host is meant to be used.

My plan is to split `State` into a public `Field(script, name)` that returns the text of one part, and to rebuild `State` by joining the six fields with the same labels and separators. The state line then stays exactly as it is, character for character. The field names are `lit`, `playing`, `effects`, `party`, `adverts` and `sleepTimeout`. I use `party` in lower case for the command, even though the state line says "Party at", so that all field names look alike. For adverts and sleep timeout I keep the interpolation form (`$"{Advertisement.requests}"`) rather than calling `ToString()`. That way the text is produced exactly as before, including the case where a value would print as empty.

The new `expect FIELD TEXT` command compares `Field(script, FIELD)` with TEXT, which must be written as the state line prints it. I chose exact text comparison over a small query language such as counts or "contains". The state line is already the contract users read, so whatever they see printed is exactly what they can paste after `expect`. A count form would need its own rules for each field, and that is a separate feature.

`Do` splits the line with a limit of 2, so `arg` is everything after the word `expect`. Inside `Expect` I split `arg` again with a limit of 2, because values such as "B4; B5" or "Piano 4" contain spaces. I trim the expected text so that a doubled space after the field name does not cause a false failure. The inner spaces of the value stay as written.

An expect must not run a frame. A frame advances effects, ages clips and clears input, so a check that also moved time would change the very thing it checks. Checking twice in a row would then not be idempotent. So the `expect` case calls `Expect` and returns before `Engine.Frame(seconds)`. The comment there says every command runs a frame, so I update it to name the exception.

Failures need their own exception type so that `Main` can count them apart from ordinary command errors. I add a nested `ExpectationFailedException`. `Main` already prints any exception as its type name and message, so a failed check shows as "ExpectationFailedException: lit is none, expected B4" with no new printing code. The catch block only adds a counter increment when the exception is of that type. After the loop, if the counter is above zero, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1. `Main` stays `void`, so nothing else about how it is started changes.

An unknown or missing field also throws `ExpectationFailedException`, with a message that lists the valid fields. I considered `ArgumentException`, to match the unknown-command error. But a mistyped field name in a test file would then be printed and ignored, and the run would still exit 0. That is exactly the silent pass this feature is meant to prevent. An empty expected text is rejected the same way. It could never match, because `List` prints `none` rather than an empty string.

Inside `Field`, an unknown name still throws `ArgumentException`, because `Field` is public and a caller passing a bad name is a programming error rather than a failed check. `Expect` validates the field against the `Fields` list first, so that path is never reached from a command line.

For the example `touch B4` followed by `expect lit B4`, the current code throws "ArgumentException: unknown command expect" on the second line, prints the state, and the process exits with 0. With the new code the check passes, nothing is printed besides the state line, no frame runs, and the exit code stays 0. If the line were `expect effects none` instead, the effect from the touch would still be present. The output would then be "ExpectationFailedException: effects is …(Clone) at (…), expected none", followed by the unchanged state line. At the end of input, "1 expectation(s) failed" is printed and the exit code is 1.

Interaction with quitting is unchanged. The quit flag is still checked before each read, so expectations after a quitting command are never read. The summary line comes after the existing "quit (Application.quitting)" line, so both can appear. `Do` keeps its signature, and existing commands behave exactly as before. The tests that call `Program.Do`, `Program.Lit` and `Program.Effects` see no difference. They can now also write `Program.Do(script, "expect lit B4")` and get an exception on a mismatch.

The header comment lists the commands, so I add `expect FIELD TEXT` there with a short note on the field names, the fact that it runs no frame, and the exit code.

Tests should pin down several behaviours. A passing expect does not advance time: a clip that is playing before the check is still playing, and an effect has not moved. A mismatch throws `ExpectationFailedException` with the "is …, expected …" message. An unknown field and a missing value both throw the same type. `State` output is byte-for-byte identical to before for a fresh scene. Multi-word values such as "B4; B5" compare correctly.

@@ -1,6 +1,9 @@
 // The host's part, where Unity would load a scene: lays out the objects that MainScript expects, as its
 // comments describe them, runs its frames, and reads one command a line from standard input:
-// touch NAME, slide NAME, lift, back, sound NAME, child TEXT, wait SECONDS.
+// touch NAME, slide NAME, lift, back, sound NAME, child TEXT, wait SECONDS, expect FIELD TEXT.
+// An expect line checks one field of the printed state (lit, playing, effects, party, adverts or
+// sleepTimeout) against TEXT, written as the state line prints it, and runs no frame; if any
+// expectation fails, the run ends with exit code 1, so a command file can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,17 @@
     /// slide left it; before any touch it is the zero vector, the screen's corner.
     /// </summary>
     static Vector2 finger;
+    // The fields an expect line may name, in the order the state line prints them.
+    static readonly string[] Fields = { "lit", "playing", "effects", "party", "adverts", "sleepTimeout" };
+
+    /// <summary>
+    /// Thrown by an expect command whose field does not hold the expected text, or whose field or
+    /// text is missing or unknown; Main counts these to decide the exit code.
+    /// </summary>
+    public class ExpectationFailedException : Exception
+    {
+        public ExpectationFailedException(string message) : base(message) { }
+    }
 
     // Lays out the scene and returns its script; its Start runs on the first frame.
     public static MainScript Lay()
@@ -100,24 +114,68 @@
                 // A bad number throws FormatException before any frame runs; Main prints it.
                 seconds = float.Parse(arg);
                 break;
+            case "expect":
+                // A check reads the state as the last frame left it; running a frame here would move
+                // effects and clips and so change what is being checked.
+                Expect(script, arg);
+                return;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
-        // Sound and note commands still run a frame, with no input and no time passing.
+        // Sound and note commands still run a frame, with no input and no time passing; only expect
+        // returns above without one.
         Engine.Frame(seconds);
     }
 
+    // Compares one field of the state with the text an expect line gives for it.
+    public static void Expect(MainScript script, string arg)
+    {
+        // The limit of 2 keeps the expected text whole, since lists such as "B4; B5" hold spaces.
+        var parts = arg.Split(' ', 2);
+        var field = parts[0];
+        if (!Fields.Contains(field))
+            throw new ExpectationFailedException("unknown field '" + field + "'; fields are " + string.Join(", ", Fields));
+        var want = parts.Length > 1 ? parts[1].Trim() : "";
+        // Every field prints some text, "none" for an empty list, so an empty expectation could never hold.
+        if (want.Length == 0)
+            throw new ExpectationFailedException("expect " + field + " needs the expected text");
+        var actual = Field(script, field);
+        if (actual != want)
+            throw new ExpectationFailedException(field + " is " + actual + ", expected " + want);
+    }
+
     public static IEnumerable<string> Lit(MainScript script) => script.MainBtn.Where(b => b.GetComponent<Image>().sprite == script.Pr).Select(b => b.name);
 
     public static IEnumerable<GameObject> Effects() => Engine.objects.Where(o => o.name.EndsWith("(Clone)"));
 
+    // The text the state line prints for one field, which is also what an expect line compares against.
+    public static string Field(MainScript script, string field)
+    {
+        switch (field)
+        {
+            case "lit":
+                return List(Lit(script));
+            case "playing":
+                // A source only counts as playing while it has a clip, so reading a.clip.name here
+                // cannot hit a null clip.
+                return List(Engine.objects.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying).Select(a => a.name + "=" + a.clip.name));
+            case "effects":
+                return List(Effects().Select(o => o.name + " at " + At(o.transform.position)));
+            case "party":
+                return At(script.Party.transform.position);
+            case "adverts":
+                return $"{Advertisement.requests}";
+            case "sleepTimeout":
+                return $"{Screen.sleepTimeout}";
+            default:
+                throw new ArgumentException("unknown field " + field);
+        }
+    }
+
     static string State(MainScript script)
     {
-        // A source only counts as playing while it has a clip, so reading a.clip.name here cannot
-        // hit a null clip.
-        var playing = Engine.objects.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying).Select(a => a.name + "=" + a.clip.name);
-        var effects = Effects().Select(o => o.name + " at " + At(o.transform.position));
-        return $"lit: {List(Lit(script))} | playing: {List(playing)} | effects: {List(effects)} | Party at {At(script.Party.transform.position)} | adverts: {Advertisement.requests} | sleepTimeout: {Screen.sleepTimeout}";
+        return "lit: " + Field(script, "lit") + " | playing: " + Field(script, "playing") + " | effects: " + Field(script, "effects")
+            + " | Party at " + Field(script, "party") + " | adverts: " + Field(script, "adverts") + " | sleepTimeout: " + Field(script, "sleepTimeout");
     }
 
     static string List(IEnumerable<string> items) => items.Any() ? string.Join("; ", items) : "none";
@@ -128,6 +186,8 @@
     {
         var script = Lay();
         var quit = false;
+        // Failed expect lines, counted so that the exit code can report them.
+        var failures = 0;
         Application.quitting += () => quit = true;
         // This zero-second frame runs MainScript's Start, so the first printed state already shows
         // its effects.
@@ -147,9 +207,15 @@
                 // Exceptions thrown inside Start or Update arrive unwrapped, because Call passes
                 // DoNotWrapExceptions. Frame's finally still clears the input.
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                if (e is ExpectationFailedException) failures++;
             }
             Console.WriteLine(State(script));
         }
         if (quit) Console.WriteLine("quit (Application.quitting)");
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
